Saving a checkpoint from a timeline always shows the label, and always with the same timing: one second in, one second held, one second out. Designers can't save quietly during a cutscene, or shorten or lengthen the notice for a given scene.

Please let a timeline save a checkpoint without showing the label, as an extra choice in the event's action list, and make the fade-in, hold and fade-out times adjustable per object in the inspector. Zero or negative times must not break the notice. Existing timelines and untouched objects must behave as they do now.

Today the save action does two things that cannot be separated. When the player is alive it enables the label, registers the checkpoint through `CheckpointManager` and restarts the tween. There is no route to `RegisterCheckpoint` from this event that leaves the label alone, so a timeline that wants a quiet save in the middle of a cutscene gets the notice whether it suits the scene or not.

The timing is just as fixed. `Awake` builds the sequence from literals: the fade-in is inserted at 0 and lasts 1 second, and the fade-out is inserted at 2 and also lasts 1 second. The label is therefore enabled from 0 to 3 seconds on every object that carries this event. Both gaps concern the same thing, namely control over the save notice, so I treat them as one feature.

For the quiet save I want a new action rather than a checkbox on the component. Actions are chosen by id when the event starts, so one object can serve a visible save at one point of a timeline and a silent one at another. A checkbox would force the same choice on every save the object performs, and a designer would need a second object only to get the other behaviour.

The ids need care. `StartEvent` receives a plain int and compares it with the cast enum values, and timelines probably store those ints. The present values are 0 for `SAVE`, 1 for `CLEAR` and 2 for `CLEAR_IF_PLAYER_ALIVE`. Placing the silent save beside `SAVE` would read more nicely, but it would shift the two clear actions and could turn a stored clear into something else. So `SAVE_SILENT` goes last and takes 3, with a comment that tells the next person why.

That id also has to be tested before the final `else`. Only `SAVE` and `CLEAR` are compared explicitly, so an id of 3 currently drops into that last branch, which serves the conditional clear. Adding the enum member alone would make a silent save probably wipe the checkpoint, the exact opposite of its purpose. With its own comparison ahead of the clear checks, 3 leads to a save, while 0, 1 and 2 take the same branches as before.

Both saves need the same check that the player exists and is alive, so I move the body into a private `SaveCheckpoint(bool showNotice)`. With `true` it keeps the present order: label enabled, checkpoint registered, tween restarted. I keep the registration between the two label steps on purpose, since I would rather not change what the manager finds in the scene at that moment. With `false` only the registration happens. A dead or missing player still means that nothing is saved and nothing is shown, for either kind.

One case deserves a decision: a silent save that arrives while the label from an earlier visible save is still on screen. I let that notice run to its end. Cutting it short would make the silent save visible in its own way, and the label is disabled by the fade-out's completion callback, which the silent path never touches.

For the timing I add three public float fields, `fadeInTime`, `holdTime` and `fadeOutTime`, each defaulting to 1. A hold is easier to reason about than an absolute start for the fade-out, because lengthening the fade-in then cannot make the two fades overlap. With the defaults, the fade-out starts at 1 + 1 = 2 and ends at 3, exactly today's schedule. With 0.5, 2 and 0.25, the present literals still give 2 and 3, whereas the new sums start the fade-out at 2.5 and disable the label at 2.75. Components already placed in scenes have no stored value for these fields, so Unity leaves them at their initialisers.

An inspector field accepts anything, so the values are cleaned before use. Fades are raised to at least 0.01 seconds and the hold to at least 0. I am not certain how HOTween treats a tween of zero length inside a sequence, and the completion callback that disables the label matters, so a tiny positive fade is the safer choice. For example, 0, -5 and 1 become 0.01, 0 and 1: the fade-out starts at 0.01 and ends at 1.01. Without the floor on the hold, its insertion point would be negative.

The sequence is still built once in `Awake` and replayed through `Restart`, so the times are read a single time. Rebuilding it on every save would allow changes during play, but it would discard the reusable sequence that the surrounding comment describes, for little gain. The consequence is that code which assigns the fields after `AddComponent` on an active object is too late. `CheckpointTests` adds `TECheckpoint` that way and simply gets the defaults. The header comment and the remark about 0 to 3 seconds state the fixed timing, so both have to be reworded.

Tests should pin down that action 3 registers a checkpoint with a living player while the label stays disabled, that it does nothing with a dead one, and that action 0 still enables the label. It is also worth asserting the numeric values of the four actions, since their order is the compatibility risk. A timing test needs an inactive object whose fields are set before it is activated, and should check that the label is disabled after the sum of the three times. The extra "Save Checkpoint (no label)" entry in `Actions` is what makes the choice available by name, so its presence belongs in a test too.

@@ -1,9 +1,10 @@
 /*
  * Timeline event that saves or clears the checkpoint held by the persistent CheckpointManager.
  * Awake finds the player's Health by tag and builds a paused, reusable HOTween sequence on this
- * object's UILabel. The sequence fades the label in over one second, starts fading it out at two
- * seconds, and then disables it. A save happens only while the player is alive, and each save
- * replays that sequence.
+ * object's UILabel. The sequence fades the label in, holds it, fades it out and then disables it;
+ * the three times are set in the inspector and default to one second each. A save happens only
+ * while the player is alive. A plain save replays that sequence, a silent save leaves the label
+ * untouched.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -15,7 +16,10 @@
     {
         SAVE,
         CLEAR,
-        CLEAR_IF_PLAYER_ALIVE
+        CLEAR_IF_PLAYER_ALIVE,
+        // Actions are passed around as plain int ids, so new ones go last to keep the existing
+        // values.
+        SAVE_SILENT
     }
 
     /** GUI Label to be displayed after checkpoint is saved*/
@@ -26,6 +30,18 @@
 
     private Health _playerHealth;
 
+    /** Shortest fade, in seconds, that the label tween is built with*/
+    private const float MIN_FADE_TIME = 0.01f;
+
+    /** Seconds the label takes to fade in after a save. Read once, in Awake*/
+    public float fadeInTime = 1f;
+
+    /** Seconds the label stays fully visible between the fades. Read once, in Awake*/
+    public float holdTime = 1f;
+
+    /** Seconds the label takes to fade out again. Read once, in Awake*/
+    public float fadeOutTime = 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,11 +49,17 @@
         _label.alpha = 0;
         _label.enabled = false;
 
+        // Zero or negative times from the inspector are raised to usable values, so the fade-out
+        // never starts before the fade-in has finished.
+        var fadeIn = Mathf.Max(MIN_FADE_TIME, fadeInTime);
+        var hold = Mathf.Max(0f, holdTime);
+        var fadeOut = Mathf.Max(MIN_FADE_TIME, fadeOutTime);
+
         _tween = new Sequence();
-        _tween.Insert(0f, HOTween.To(_label, 1f, new TweenParms().AutoKill(false).Prop("alpha", 1f)));
-        // The label is disabled only when the fade-out finishes at three seconds, so it stays
-        // enabled from 0 to 3.
-        _tween.Insert(2f, HOTween.To(_label, 1f, new TweenParms().AutoKill(false).Prop("alpha", 0f).OnComplete(() => { _label.enabled = false; } )));
+        _tween.Insert(0f, HOTween.To(_label, fadeIn, new TweenParms().AutoKill(false).Prop("alpha", 1f)));
+        // The label is disabled only when the fade-out finishes, so it stays enabled for the
+        // fade-in, the hold and the fade-out together.
+        _tween.Insert(fadeIn + hold, HOTween.To(_label, fadeOut, new TweenParms().AutoKill(false).Prop("alpha", 0f).OnComplete(() => { _label.enabled = false; } )));
         _tween.Pause();
         // With auto-kill off, the sequence survives completion, so Restart can replay it for every
         // later save.
@@ -53,11 +75,9 @@
     public override void StartEvent(int actionId)
     {
         if (actionId == (int)Action.SAVE) {
-            if (_playerHealth != null && _playerHealth.IsAlive) {
-                _label.enabled = true;
-                PersistentManager<CheckpointManager>.Instance.RegisterCheckpoint();
-                _tween.Restart();
-            }
+            SaveCheckpoint(true);
+        } else if (actionId == (int)Action.SAVE_SILENT) {
+            SaveCheckpoint(false);
         } else if (actionId == (int)Action.CLEAR) {
             PersistentManager<CheckpointManager>.Instance.Clear();
         } else {
@@ -66,6 +86,25 @@
             if (_playerHealth != null && _playerHealth.IsAlive && _playerHealth.CurrentHealth > 0) {
                 PersistentManager<CheckpointManager>.Instance.Clear();
             }
+        }
+    }
+
+    /**
+     * Registers a checkpoint if the player is alive. The label is shown only when showNotice is
+     * set; otherwise a label still on screen from an earlier save is left to finish its fade.
+     */
+    private void SaveCheckpoint(bool showNotice)
+    {
+        if (_playerHealth == null || !_playerHealth.IsAlive) {
+            return;
+        }
+
+        if (showNotice) {
+            _label.enabled = true;
+        }
+        PersistentManager<CheckpointManager>.Instance.RegisterCheckpoint();
+        if (showNotice) {
+            _tween.Restart();
         }
     }
 
@@ -91,6 +130,7 @@
             {(int)Action.SAVE, "Save Checkpoint"},
             {(int)Action.CLEAR, "Clear Checkpoint"},
             {(int)Action.CLEAR_IF_PLAYER_ALIVE, "Clear Checkpoint if plater is alive"},
+            {(int)Action.SAVE_SILENT, "Save Checkpoint (no label)"},
         }; }
     }
 
